When a match ends, the winner banner always says the new match starts in 10 seconds, and that number never changes while the banner is up. Players watching it get no sense of time passing. The banner should count down once per second from a starting value that can be tuned in the inspector, defaulting to today's 10. The countdown should stop cleanly when the banner is hidden or shown again.

Today `ShowWinner` finds the winner's `PlaneController`, activates `WinnerInfo` and writes a single string into `WinnerInfoText`. The "10" inside it is a literal, and the comment above the assignment admits that it does not follow any timer. So the banner reads "New Match Starting in 10 seconds" for its whole life. That looks broken as soon as a player has watched it for a few seconds. `HideWinner` only deactivates `WinnerInfo`.

I want the number to tick down. The file already drives timed UI behaviour with coroutines: `ScreenTransition` uses `WaitForSeconds`. So the natural fit is a small coroutine on this `UI` component. It rewrites `WinnerInfoText.text` once per second and decrements a counter down to zero. I considered updating the text from `Update`, but that would mean tracking a start time and the winner name in fields, and branching every frame even when no winner is shown. A coroutine keeps the state local. The starting value becomes a public `winnerCountdown` field set to 10, so the first frame of text is identical to the current string, and designers can line it up with however long the match restart actually takes. The restart itself lives elsewhere, probably in the network code. This banner is still only a display that starts counting when `ShowWinner` runs; it is not synced to that timer, and I don't pretend otherwise.

The edge cases concern overlapping or stale coroutines. If `ShowWinner` is called again before the previous countdown finishes, two coroutines would fight over the same text. I keep the running `Coroutine` in a private field and stop it before starting a new one. `HideWinner` stops it too and clears the field, so a hidden banner doesn't keep having its text rewritten. `SetScreen` also deactivates `WinnerInfo` in every branch without going through `HideWinner`. A countdown that keeps running there only writes to a hidden `Text`, and it ends on its own at zero, so I leave `SetScreen` alone. A negative `winnerCountdown` is clamped with `Mathf.Max` so the banner never shows a negative number. When the count reaches zero the coroutine writes the 0 text, stops yielding and clears its own handle.

As an example, take `winnerCountdown` at 10 and a winner named "Ace". The banner first shows the name in cyan and "New Match Starting in 10 seconds", exactly as now. Three seconds later the present code still shows 10, while the new code shows 7. After ten seconds it reads 0 and stays there until `HideWinner` runs. If `winnerCountdown` is set to 5, the banner starts at 5 instead. The failure path is untouched: when the actor isn't found, the same `Debug.Log` message is printed and nothing starts. The outdated comment about the fixed 10 goes away, since it would be false.

A test should check three things. The text right after `ShowWinner` contains the starting number. It drops by one per elapsed second and settles at 0. Calling `HideWinner` or `ShowWinner` again mid-count leaves exactly one countdown, or none, driving the text.

@@ -48,6 +48,8 @@
 	//Winner Info
 	public GameObject WinnerInfo; //WinnerInfo actor
 	public Text WinnerInfoText; //The actor containing the text for the Winner Info window
+	public int winnerCountdown = 10; //Seconds the Winner Info window counts down from before the next match.
+	private Coroutine winnerCountdownRoutine; //The running countdown, if any.
 	//Killed Info
 	public GameObject KilledInfo; //KilledInfo actor
 	public Text KilledInfoText; //The actor containing the text for the killed Info window
@@ -190,8 +192,11 @@
 		if (pc != null) {
 			Game.instance.winnerNickname = pc.playerName;
 			WinnerInfo.SetActive(true);
-			// The 10 seconds is fixed text and does not follow any timer.
-			WinnerInfoText.text = "<color=cyan>" + pc.playerName + "</color> won!" + "\n<size=12>New Match Starting in <color=orange>10</color> seconds</size>";
+			// Restart the countdown so only one coroutine ever writes the winner text.
+			if (winnerCountdownRoutine != null) {
+				StopCoroutine(winnerCountdownRoutine);
+			}
+			winnerCountdownRoutine = StartCoroutine(WinnerCountdown(pc.playerName));
 		} else {
 			Debug.Log("ShowWinner failed: couldn't find the actor of the player that won the match.");
 		}
@@ -199,7 +204,25 @@
 
 	//Hide the Winner screen, it's no longer necessary
 	public void HideWinner() {
+		if (winnerCountdownRoutine != null) {
+			StopCoroutine(winnerCountdownRoutine);
+			winnerCountdownRoutine = null;
+		}
 		WinnerInfo.SetActive(false);
+	}
+
+	//Count the Winner Info window down once per second until it reaches zero.
+	IEnumerator WinnerCountdown(string winnerName) {
+		int seconds = Mathf.Max(0, winnerCountdown);
+		while (true) {
+			WinnerInfoText.text = "<color=cyan>" + winnerName + "</color> won!" + "\n<size=12>New Match Starting in <color=orange>" + seconds + "</color> seconds</size>";
+			if (seconds <= 0) {
+				break;
+			}
+			yield return new WaitForSeconds(1);
+			seconds--;
+		}
+		winnerCountdownRoutine = null;
 	}
 
 	//Announce you have been killed and by whom.
